In the tutorial menu, stepping through entries with the keyboard or pad makes the button list jump to its new position in a single frame. When the selection wraps from the last entry to the first, it is easy to lose track of where you are. The list should glide quickly to the selected button, with a duration designers can set in the inspector, and zero should keep today's jump. Fast repeated presses must still end with the selected button in view. Buttons sliding under a resting pointer must not take the selection. Opening the menu should still place the list immediately.

The jump comes from one place. ScrollToTargetPosition takes an amount and writes localPosition.y minus that amount straight into listButtonParent. Whatever the distance, the list is at its new position as soon as the call returns, and the next rendered frame shows it there. For a step of one button that is a hard cut, and for a wrap it replaces most of what the player was looking at.

OnVertical is where this shows. The input handler calls it with -1 or 1, it computes a wrapped index, selects it, refreshes the text and then scrolls. Nothing in that sequence needs the list to have arrived already, so the movement can be spread over a few frames without touching the order of selection, text and scroll.

Take a list resting at y 0 and an amount of -60. Today the call writes 60 and is done. With a glide of 0.15 seconds and an ease-out curve, the same call records 0 as the start and 60 as the target. After 0.05 seconds the progress is one third, the eased value is five ninths, and the list stands at about 33.3. After 0.10 seconds it is at about 53.3, and at 0.15 seconds it is at 60. The destination is the same; only the path to it differs.

I choose ease-out over a symmetrical curve because presses can arrive while a glide is running. Each new one restarts the curve from the current position, and a curve that starts slowly would make a held direction feel sluggish. Starting fast and settling gently hides the restarts better.

I could hand the movement to LeanTween, which already runs the delayed calls here. But the scroll code has to know the destination while the movement is in progress, and has to be able to finish it on demand, so a tween would still need the same fields beside it plus cancelling. A small step in Update, with a start, a target and an elapsed time, keeps all of that state in one place.

The destination matters because of how the button edges are measured. GetBorderTopYRelative and GetBorderBottomYRelative both add the parent's live y to the button's own edge. That is right when the list is always at rest, but during a glide the live y is only a point on the way. A decision based on it can conclude that no scroll is needed while the list is heading somewhere else.

A wrap shows the failure. Say the list rests at 300 with the last entry selected, and a press wraps to the first entry, so the target becomes 0. The player immediately presses the other way, before the first step has moved anything. Measured at the live 300, the last button looks visible, no scroll is requested, and the glide carries on to 0 with the selected button out of view. Measured at the target 0, the button is out of view, an amount of -300 is requested, and the target goes back to 300. So both helpers read the position the list will settle at, and the new target is also computed from that position.

When no glide is running, the settled position has to be the live one and not the last remembered target. Something other than this code may move the list, for instance a drag or the mouse wheel if the list sits in a scroll view, and an old target would then give wrong distances. Falling back to the live y keeps the measurements at rest exactly as they are now.

The pointer needs care too. SelectButtonWithIndex is public, and its own comment speaks of the hover sound, so hovering a button probably arrives there. With a jump, at most one button lands under a resting pointer. With a glide, several can pass under it, and each would select itself, play the sound and override the key press that started the movement. I therefore ignore that entry point while the list is gliding and move its existing body, lock and unchanged-index checks included, to a private ChangeSelection. OnVertical calls that directly, so key presses keep working mid-glide.

The end of the glide has a subtle ordering problem. The event system may process the pointer before or after this component's Update, so if the flag dropped in the same frame as the last movement, the button that arrives under the pointer in that step could still take the selection. I let the step that reaches the target leave the flag set, and clear it on the following Update. By then the pointer has been handled against the final position in either order. The cost is that a deliberate hover during the glide is ignored as well, which at 0.15 seconds by default seems a fair trade, and a click after the list has settled goes through.

Opening the menu is different. ResetIndex waits 0.05 seconds and then scrolls and updates the text, and a glide at that moment would compete with the opening of the menu. I keep the scroll call there and follow it at once with a finish step that writes the target and clears the flag, all inside the same callback, so the list is placed immediately. That also settles a glide left over from a very quick close and reopen, because finishing applies to whatever target is current.

The step runs at the top of Update, ahead of the input lock check. If it sat after the return, locking input in the middle of a glide would freeze the list between two positions, and the flag would stay set until the lock was released. I use unscaled time so that the glide also completes if the menu is opened while the game has its time scale at zero. The elapsed time is clamped to the duration, so a long frame lands on the target and does not overshoot.

The duration is a serialized float with a default of 0.15, so a controller that never assigns it, including one built from code, gets the glide. A value of zero or less takes the finish step straight away: the position is written in the same call, the flag never survives it, and both the jump and the pointer behaviour are what they are today. It also means the step never divides by zero, since it returns first when the elapsed time has reached the duration. Setting x and y through a Vector2 stays as it is, only moved into a helper so the step and the finish share it.

A play mode test should pin down four things. After OnVertical forces a scroll, the list has not yet reached its destination in that frame but has once the duration is over. Wrapping forward and straight back ends with the last button in view. Calling SelectButtonWithIndex during a glide leaves the selection alone, and calling it once the glide is over changes it. With the duration at zero, the list is at its destination as soon as OnVertical returns.

@@ -42,6 +42,19 @@
 
         [Header("Buttons")]
         [SerializeField] private GameObject listButtonPrefabs;
+
+        [Header("Scrolling")]
+        [Tooltip("Seconds the list takes to glide to the selected button. Zero or less makes it jump.")]
+        [SerializeField] private float scrollDuration = .15f;
+
+        /// <summary>
+        /// True from the start of a glide until the Update after the one that reached
+        /// _scrollTargetY.
+        /// </summary>
+        private bool _isScrolling;
+        private float _scrollStartY;
+        private float _scrollTargetY;
+        private float _scrollElapsed;
         
         private int _index;
         /// <summary>
@@ -107,6 +120,10 @@
 
         private void Update()
         {
+            // Stepped before the lock check, so a lock in the middle of a glide does not leave the
+            // list halfway.
+            StepScroll();
+
             if (UIController.instance.IsMenuInputLocked(UIType.Tutorial))
                 return;
             
@@ -114,7 +131,19 @@
             _inputHandler.HandleInput();
         }
 
+        /// <summary>
+        /// Entry point for the buttons. It is ignored while the list glides, because buttons
+        /// passing under a resting pointer would otherwise take the selection.
+        /// </summary>
         public void SelectButtonWithIndex(int index)
+        {
+            if (_isScrolling)
+                return;
+
+            ChangeSelection(index);
+        }
+
+        private void ChangeSelection(int index)
         {
             // The call is ignored while input is locked or when the index is unchanged, which also
             // stops the hover sound from repeating.
@@ -136,7 +165,8 @@
             // The wrap works as in the bestiary. With 4 entries, stepping up from 0 gives (0 - 1 +
             // 4) % 4 = 3.
             var newIndex = (_index + indexChange + _enemyButtonList.Count) % _enemyButtonList.Count;
-            SelectButtonWithIndex(newIndex);
+            // Called directly, so that presses still count while the list glides.
+            ChangeSelection(newIndex);
             UpdateDataDisplay();
 
             ScrollToSelectedButton();
@@ -155,6 +185,8 @@
             LeanTween.delayedCall(.05f, () =>
             {
                 ScrollToSelectedButton();
+                // The opening menu shows the list in place, without a glide.
+                FinishScroll();
                 UpdateDataDisplay();
             });
         }
@@ -190,12 +222,66 @@
         }
 
         /// <summary>
-        /// A positive amount lowers the list content, and a negative one raises it.
+        /// A positive amount lowers the list content, and a negative one raises it. The amount
+        /// counts from where the list settles, so a call during a glide redirects that glide.
         /// </summary>
         private void ScrollToTargetPosition(float amount)
         {
-            listButtonParent.transform.localPosition = new Vector2(listButtonParent.transform.localPosition.x,
-                listButtonParent.transform.localPosition.y - amount);
+            _scrollTargetY = GetSettledListY() - amount;
+            _scrollStartY = listButtonParent.transform.localPosition.y;
+            _scrollElapsed = 0f;
+            _isScrolling = true;
+
+            if (scrollDuration <= 0f)
+                FinishScroll();
+        }
+
+        /// <summary>
+        /// Moves a running glide on by one frame, fast at first and slower towards the target.
+        /// </summary>
+        private void StepScroll()
+        {
+            if (!_isScrolling)
+                return;
+
+            // The target was reached in the previous Update. The flag is held until now so that
+            // the pointer has been handled against the final position first.
+            if (_scrollElapsed >= scrollDuration)
+            {
+                _isScrolling = false;
+                return;
+            }
+
+            _scrollElapsed = Mathf.Min(_scrollElapsed + Time.unscaledDeltaTime, scrollDuration);
+
+            var remaining = 1f - _scrollElapsed / scrollDuration;
+            SetListY(Mathf.Lerp(_scrollStartY, _scrollTargetY, 1f - remaining * remaining));
+        }
+
+        /// <summary>
+        /// Puts the list at the target of the running glide at once. Does nothing at rest.
+        /// </summary>
+        private void FinishScroll()
+        {
+            if (!_isScrolling)
+                return;
+
+            SetListY(_scrollTargetY);
+            _isScrolling = false;
+        }
+
+        private void SetListY(float positionY)
+        {
+            listButtonParent.transform.localPosition =
+                new Vector2(listButtonParent.transform.localPosition.x, positionY);
+        }
+
+        /// <summary>
+        /// The y the list comes to rest at: the target during a glide, else its current y.
+        /// </summary>
+        private float GetSettledListY()
+        {
+            return _isScrolling ? _scrollTargetY : listButtonParent.transform.localPosition.y;
         }
 
         /// <summary>
@@ -219,14 +305,14 @@
 
         private float GetBorderTopYRelative(GameObject buttonObject)
         {
-            var positionY = listButtonParent.transform.localPosition.y / 100;
+            var positionY = GetSettledListY() / 100;
             
             return GetBorderTopYLocal(buttonObject) + positionY;
         }
 
         private float GetBorderBottomYRelative(GameObject buttonObject)
         {
-            var positionY = listButtonParent.transform.localPosition.y / 100;
+            var positionY = GetSettledListY() / 100;
             
             return GetBorderBottomYLocal(buttonObject) + positionY;
         }
